The entrance animation for flagged chat message items works, but the `OnItemAppearing` override in `ListViewItemExt` is hard to follow. It nests a redundant null check around an `as` cast. It mixes consuming the one-shot flag, resetting the visual state and running two animations in one block. The 750 ms duration and the cubic easing are each written twice. I want this logic split into clearly named steps, with the timing stated once, so it is easy to read and safe to tune. The item should behave exactly as it does today.

Today `OnItemAppearing` first checks `ItemData != null` and then does `ItemData as MessageItem` followed by a second null check. The outer check adds nothing, because `as` already gives null for a null `ItemData`. Inside the inner branch the method does several jobs in a row. It clears `MessageIsAnimated` so the animation runs only once. It sets `Opacity` and `Scale` to 0. It awaits `FadeTo` and `ScaleTo` together. Then it sets `listView.CurrentItem` to null. Both animation calls repeat the literal `750` and `Easing.CubicInOut`. To change the timing, someone has to edit both calls and keep them in step, or the fade and the scale drift apart.

I want the override to read as a short decision: if there is a pending entrance animation, play it, clear the current item, then defer to the base. That suggests two private helpers. The first decides whether this item should animate and consumes the flag in the same step. The second puts the item into its starting state and returns the combined fade-and-scale task. The duration and easing become a pair of constants that both animation calls share.

I keep the flag check and the flag clearing together in one helper rather than splitting them. The existing comment says why: the flag is cleared before animating, so a recycled or re-shown item does not animate again. If the read and the write were separate, someone could later move the clear after the `await`. A second appearance during the 750 ms window would then start another animation. The helper returns false for a null `ItemData`, for a non-`MessageItem` and for a message whose flag is already false. It clears the flag only when it returns true. That matches the present branches exactly. I keep the `var x = ... as T; if (x == null ...)` style the file already uses rather than switching to pattern matching.

The animation helper returns a `Task` instead of being async itself. It only builds the `Task.WhenAll` of `FadeTo` and `ScaleTo`, so nothing needs awaiting inside it. `listView.CurrentItem = null` stays in `OnItemAppearing`, right after the `await`. Clearing the selection is the list's concern, not part of the visual effect, and keeping it there keeps the order visible where the decision is made. `FadeTo` and `ScaleTo` take their length as `uint`, so the duration constant is a `uint` of 750. The easing cannot be a `const` because `Easing` is a class, so it becomes a `static readonly` field holding `Easing.CubicInOut`.

The order of effects has to stay the same, and I check each step. The flag is cleared first. Opacity and scale are zeroed before the animations start. Both animations run concurrently. `CurrentItem` is reset only after both finish. `base.OnItemAppearing()` still runs last, after the awaited animation, because the `await` stays in the `async void` override ahead of the base call. I do not touch `ItemGeneratorExt`, the `ItemData` property or `OnBindingContextChanged`. The page still builds the generator with `new ItemGeneratorExt(listView)` and gets the same record items.

Take a `MessageItem` with `MessageIsAnimated` true. Today the flag becomes false, the item goes to opacity 0 and scale 0, fades and scales to 1 over 750 ms with cubic in-out easing, `CurrentItem` becomes null, and the base method runs. With the new lines the helper returns true and clears the flag. The animation helper zeroes opacity and scale and runs both animations with the shared 750 ms and cubic easing. The override then nulls `CurrentItem` and calls the base, so the result is the same. For an item whose `BindingContext` is null, today the outer check skips everything and the base is called at once. Now the `as` cast yields null, the helper returns false, and the base is called at once. Again, no difference.

The old inline comments describing the flag and the animation no longer sit beside that code. I move their substance onto the helpers so they stay true. The note about clearing the flag goes on the consuming helper. The description of the 0-to-full fade and scale goes on the animation helper and its timing constants.

A test should pin down a few cases. A flagged message animates exactly once across two `OnItemAppearing` calls, and its flag reads false afterwards. An unflagged message or a non-message item leaves `Opacity`, `Scale` and `CurrentItem` untouched. For a flagged item, `CurrentItem` is null only once the animation completes.

@@ -28,12 +28,32 @@
 
     public class ListViewItemExt : ListViewItem
     {
+        // Timing shared by the fade and the scale of the entrance animation, so both run together.
+        private const uint EntranceAnimationLength = 750;
+        private static readonly Easing EntranceAnimationEasing = Easing.CubicInOut;
+
         private object itemData;
         private readonly SfListView listView;
 
         public ListViewItemExt(SfListView listView)
         {
             this.listView = listView;
+        }
+
+        /// <summary>
+        /// Returns true when the bound message still has its entrance animation pending. The flag is
+        /// cleared here, before any animation runs, so a recycled or re-shown item does not animate
+        /// again.
+        /// </summary>
+        private bool TakePendingEntranceAnimation()
+        {
+            var messageItem = ItemData as MessageItem;
+
+            if (messageItem == null || !messageItem.MessageIsAnimated)
+                return false;
+
+            messageItem.MessageIsAnimated = false;
+            return true;
         }
 
         /// <summary>
@@ -49,6 +69,19 @@
                 OnPropertyChanged("ItemData");
             }
         }
+        /// <summary>
+        /// Starts the item fully transparent at zero scale, then fades and scales it to full size
+        /// together using the shared entrance timing.
+        /// </summary>
+        private Task PlayEntranceAnimationAsync()
+        {
+            Opacity = 0;
+            Scale = 0;
+            return Task.WhenAll(
+                this.FadeTo(1, EntranceAnimationLength, EntranceAnimationEasing),
+                this.ScaleTo(1, EntranceAnimationLength, EntranceAnimationEasing));
+        }
+
         protected override void OnBindingContextChanged()
         {
             ItemData = BindingContext;
@@ -57,23 +90,11 @@
 
         protected override async void OnItemAppearing()
         {
-            if (ItemData != null)
+            if (TakePendingEntranceAnimation())
             {
-                var messageItem = ItemData as MessageItem;
-
-                if (messageItem != null && messageItem.MessageIsAnimated)
-                {
-                    // The flag is cleared before animating, so a recycled or re-shown item does
-                    // not animate again.
-                    messageItem.MessageIsAnimated = false;
-                    // The item starts fully transparent at zero scale, then fades and scales to
-                    // full size together over 750 ms; afterwards the list view's current item is
-                    // cleared.
-                    Opacity = 0;
-                    Scale = 0;
-                    await Task.WhenAll(this.FadeTo(1, 750, Easing.CubicInOut), this.ScaleTo(1, 750, Easing.CubicInOut));
-                    listView.CurrentItem = null;
-                }
+                // Once the entrance animation has finished, the list view's current item is cleared.
+                await PlayEntranceAnimationAsync();
+                listView.CurrentItem = null;
             }
 
             base.OnItemAppearing();
